The tutorial saves its step so a new scene resumes there, but nothing shows that step again. After a reload the overlay stays blank, and the next advance jumps past the saved step, so its text is never seen. The play-game flag and the exit button are not restored either, because only certain steps set them when entered. I want a way to show the current step again without advancing or saving it. Showing the recount menu step more than once should keep its bubble where it is instead of flipping it back.

Awake reads the saved step from SPermanentGameVariables into m_Step, so a freshly loaded scene knows where the tutorial stands. But all the visible work happens inside nextStep, which first increments m_Step, stores it, and only then runs the switch that sets the text, the next button and the frame. Nothing runs that switch for the step as it stands. A scene that resumes mid-tutorial therefore shows no bubble at all. The only way to get something on screen is to call nextStep, and that moves on one step. The text of the saved step is never shown.

A concrete case: the tutorial is saved at TS_SUBSTRACT3. After a reload m_Step is TS_SUBSTRACT3, but the bubble and next button are whatever the scene set up by default. The next call to nextStep shows "substract4" and stores TS_SUBSTRACT4, so the player never sees the "substract3" instruction. After the change the scene can call showCurrentStep. That shows "substract3", keeps the next button hidden as that case does, and leaves the stored step at TS_SUBSTRACT3.

Showing a step again needs the rendering part of nextStep without the increment and the save. The cleanest way is to split nextStep at the point where it stores the step. nextStep keeps its parent and method handling, the increment and the save, then calls a private showStep that holds the existing switch unchanged. That keeps every case exactly as it is for the normal forward path, since nextStep still runs the same switch right after the same save. I would rather not copy the switch or add a flag parameter to nextStep. A flag would change the signature that other scenes call with zero or two arguments. A copy would drift from the original as soon as one text changes.

The public entry point, showCurrentStep, takes the same optional parent and method as nextStep and replaces m_Parent and m_Method the same way. This matters because btnNextStep reads them. A resumed scene that waits on its own method, as SWorkShop probably does with its finish callback, has to be able to register it while re-showing the step. Otherwise btnNextStep would log its missing-parent error. When m_Step is TS_NONE the method returns at once, which matches btnNextStep treating TS_NONE as no tutorial running.

Re-rendering alone does not restore all state, because some of it is only set on entry to particular steps. m_IsActivePlayGame becomes true at TS_START1 and false at TS_PHOTO4, and a new STutorial starts with it false. On a reload at TS_START2 through TS_PHOTO3, the photo and subtract menus would see isActivePlayGame as false although the tutorial is in its play section. showCurrentStep therefore sets the flag to true when m_Step lies from TS_START1 up to but not including TS_PHOTO4. This rests on those steps being declared in that order, which is probably so since nextStep advances by incrementing the enum and the cases follow that sequence. I only ever raise the flag here and never clear it. A scene that already called startTutorialGame keeps what it set, and TS_PHOTO4 itself still clears it through its own case.

The exit button has the same problem. TS_START1, TS_MENURECOUNT1 and TS_WORKSHOP1 each set it from whether tutorial equals 2, and the later steps leave it alone. A reload at TS_MENURECOUNT2 would otherwise show the button in whatever state the scene started with. All three cases carry the same eight-line if and else, so I pull that rule into one private updateExit that calls SetActive with the comparison directly. The three cases call it, and showCurrentStep calls it for any step from TS_START1 on. For steps before that, such as TS_PLAYGAME, the exit button stays untouched as it does today. The START1 comment about the exit rule still describes the behaviour, so it stays.

One case is not safe to run twice. TS_MENURECOUNT1 negates the text's y position each time it is entered, and its comment says entering again flips it back. Today that only happens if someone rewinds with setStep and advances again. With a way to re-show the current step, the same step can easily be shown twice in one scene. The second time would put the bubble back where it was. I add a private m_TextMirrored flag. The case mirrors the position only while the flag is false and then sets it. With y 200 the first showing moves the bubble to -200, and a second showing leaves it at -200, where today it would return to 200.

That mirror change is the one difference a caller could notice on the forward path. Rewinding to TS_MENURECOUNT1 through setStep and nextStep in the same instance no longer flips the bubble back. I think that is what anyone would expect, because the bubble belongs in one place for that step, and I update the comment so it no longer promises the flip-back. A new STutorial in a freshly loaded scene starts with the flag false and the text at its scene position, so resuming at TS_MENURECOUNT1 mirrors it once, as the forward path does.

The comment above the switch, that steps with no case are only stored and change nothing on screen, moves with the switch into showStep. I reword it because showStep itself stores nothing. The comment by the save in nextStep gains a note that the stored step can be shown again. The doc on nextStep about replacing parent and method stays true.

Steps that frame a control, such as TS_PLAYGAME, TS_MENURECOUNT3, TS_WORKSHOP3 and the map steps, call boxClicked, which uses whatever rect touchableObject last received. A resuming scene has to call touchableObject before showCurrentStep for the frame to appear. Otherwise checkObjectTouchable sees an all-zero rect and no boxes are drawn, the same as on the forward path. I note this in the method's doc rather than add any fallback.

Steps past TS_MAP6 behave as before. showStep has no case for them, so nothing on screen changes, although showCurrentStep still raises nothing and calls updateExit since they lie after TS_START1. That matches what the three section-start steps would have left behind anyway.

Callers of nextStep, btnNextStep, getStep, setStep, isActivePlayGame and touchableObject see the same signatures and results. SRecount's bare nextStep call and SWorkShop's two-argument calls compile and behave as before, because nextStep still sets parent and method, increments, saves and runs the identical switch.

A test should set the saved step to TS_SUBSTRACT3, build the component, call showCurrentStep, and check three things. getStep is still TS_SUBSTRACT3, the stored tutorialStep is unchanged, and the next button is inactive with the text active. It should also check isActivePlayGame is true there and false on a resume at TS_MAP1. A second case shows TS_MENURECOUNT1 twice and asserts the text's y is the negation of its starting value both times. A third checks the exit button follows tutorial equal to 2 after resuming at TS_WORKSHOP2.

@@ -37,6 +37,11 @@
     /// through isActivePlayGame.
     /// </summary>
     private bool m_IsActivePlayGame;
+    /// <summary>
+    /// Set once the text has been mirrored for TS_MENURECOUNT1, so showing that step again keeps
+    /// the text where it is.
+    /// </summary>
+    private bool m_TextMirrored;
     private float m_Width;
     private float m_Height;
 
@@ -251,10 +256,44 @@
         m_Method = method;
         m_Step ++;
         // The step is stored before it is shown, so a scene loaded after this resumes from this
-        // step.
+        // step and can show it again through showCurrentStep.
         SPermanentGameVariables.GetInstance().tutorialStep = (int)m_Step;
-        // Step values with no case here, including any past TS_MAP6, are only stored and change
-        // nothing on screen.
+        showStep();
+    }
+
+    /// <summary>
+    /// Shows the current step again without advancing or storing it, so a scene that resumes at
+    /// the saved step can put its text, next button and frame back on screen. A step that frames a
+    /// control needs touchableObject to be called first. The play-game flag is raised for steps
+    /// from TS_START1 up to TS_PHOTO4, and the exit button is set again from TS_START1 on, since
+    /// both are otherwise only set on entering certain steps. Parent and method are replaced as in
+    /// nextStep. Does nothing at TS_NONE.
+    /// </summary>
+    public void showCurrentStep(GameObject parent = null,string method="")
+    {
+        if (m_Step == TutorialStep.TS_NONE)
+        {
+            return;
+        }
+        m_Parent = parent;
+        m_Method = method;
+        if (m_Step >= TutorialStep.TS_START1 && m_Step < TutorialStep.TS_PHOTO4)
+        {
+            m_IsActivePlayGame = true;
+        }
+        if (m_Step >= TutorialStep.TS_START1)
+        {
+            updateExit();
+        }
+        showStep();
+    }
+
+    /// <summary>
+    /// Shows the text, next button and frame for m_Step. Step values with no case here, including
+    /// any past TS_MAP6, change nothing on screen.
+    /// </summary>
+    private void showStep()
+    {
         switch(m_Step)
         {
             // Steps that hide the next button wait for the player to use the framed control
@@ -270,14 +309,7 @@
             case TutorialStep.TS_START1:
                 // In this step, as in TS_MENURECOUNT1 and TS_WORKSHOP1, the exit button appears
                 // only when tutorial is 2.
-                if (SPermanentGameVariables.GetInstance().tutorial == 2)//we cant back
-                {
-                    m_Exit.SetActive(true);
-                }
-                else
-                {
-                    m_Exit.SetActive(false);
-                }
+                updateExit();
                 hideBox();
                 // From here the game itself may run under the tutorial, until TS_PHOTO4.
                 m_IsActivePlayGame = true;
@@ -347,21 +379,18 @@
                 m_Text.GetComponentInChildren<STranslation>().setTranslate("photo4");
                 break;
             case TutorialStep.TS_MENURECOUNT1:
-                if (SPermanentGameVariables.GetInstance().tutorial == 2)
+                updateExit();
+                m_NextStepTouchable.SetActive(true);
+                m_Text.SetActive(true);
+                m_Text.GetComponentInChildren<STranslation>().setTranslate("recount1");
+                // Mirrors the text across the centre in y only once, so showing or entering this
+                // step again keeps it there. Example: y 200 becomes -200 and stays -200.
+                if (!m_TextMirrored)
                 {
-                    m_Exit.SetActive(true);
+                    Vector3 position = m_Text.transform.localPosition;
+                    m_Text.transform.localPosition = new Vector3(position.x,-position.y);
+                    m_TextMirrored = true;
                 }
-                else
-                {
-                    m_Exit.SetActive(false);
-                }
-                m_NextStepTouchable.SetActive(true);
-                m_Text.SetActive(true);
-                m_Text.GetComponentInChildren<STranslation>().setTranslate("recount1");
-                Vector3 position = m_Text.transform.localPosition;
-                // Mirrors the text across the centre in y, and entering this step again flips it
-                // back. Example: y 200 becomes -200.
-                m_Text.transform.localPosition = new Vector3(position.x,-position.y);
                 break;
             case TutorialStep.TS_MENURECOUNT2:
                 m_NextStepTouchable.SetActive(true);
@@ -375,14 +404,7 @@
                 boxClicked();
                 break;
             case TutorialStep.TS_WORKSHOP1:
-                if (SPermanentGameVariables.GetInstance().tutorial == 2)
-                {
-                    m_Exit.SetActive(true);
-                }
-                else
-                {
-                    m_Exit.SetActive(false);
-                }
+                updateExit();
                 m_NextStepTouchable.SetActive(true);
                 m_Text.SetActive(true);
                 m_Text.GetComponentInChildren<STranslation>().setTranslate("workshop1");
@@ -434,4 +456,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the exit button only when tutorial is 2; otherwise the player can't go back.
+    /// </summary>
+    private void updateExit()
+    {
+        m_Exit.SetActive(SPermanentGameVariables.GetInstance().tutorial == 2);
+    }
 }
